A ledger row carries its opening debit and credit next to the debit and credit of the movement, but it cannot say what they come to together. Any code that needs the accumulated debit, the accumulated credit or the closing balance has to add the four amounts itself and get the sign right each time. Let the row answer those three questions, with debit counted as positive in the balance. The stored amounts, SALDO included, must keep reading exactly what was set, and the comments should say clearly which figures are stored and which are calculated.

The row holds DEBITOINICIAL and CREDITOINICIAL apart from DEBITO and CREDITO, and its comments are frank about it: setting one pair never adjusts the other, and an opening amount of 50 and a movement of 20 stay apart until a caller adds them. SALDO does not fill the gap, because it is also just a stored number. So the object has all four inputs for a closing position and no way to give that position.

The cost is a small piece of arithmetic that belongs to these four fields but has to live somewhere else. Adding two debits is trivial; the closing balance is less so, since it takes four amounts and a sign convention. Leave out an opening amount or swap the sides and the result is still a plausible number, so the mistake does not announce itself. The convention is already implied by the SALDO comment, where DEBITO 100 and CREDITO 40 go with a balance of 60, that is, debit minus credit. I want that rule written once, beside the amounts it applies to.

The tempting shortcut is to make SALDO compute itself. I rule that out. The documentoBLL class assigns SALDO from a converted Valor column, so SALDO carries a figure that comes from the data, not one derived from the debit and credit on the same object. A computed getter would silently replace that figure, and dropping the setter would break the assignment. Folding the opening amounts into DEBITO and CREDITO is no better, because that class also reads those two on their own, for instance when dividing them by another amount.

I therefore add three methods, TotalDebito, TotalCredito and SaldoFinal. I prefer methods to read-only properties for two reasons. The header promises that every getter returns only what its setter stored, and methods leave that sentence true. Also, anything that walks public properties, such as grid binding or a serializer, would pick up new properties as extra columns or fields. I would have to check whether this object is ever used that way, but with methods the question does not arise.

Take a row with DEBITOINICIAL 50, DEBITO 20, CREDITOINICIAL 0 and CREDITO 30. Today those four values can be read back and SALDO reads 0 unless someone sets it; 70 and 40 appear nowhere. With the new methods TotalDebito gives 70, TotalCredito gives 30 and SaldoFinal gives 40, while SALDO still reads 0. For a row with only CREDITOINICIAL 100 and DEBITO 40, TotalDebito is 40, TotalCredito is 100 and SaldoFinal is -60. A negative result means the credit side is larger, and I say so in the comment instead of returning an absolute value that would lose the side.

Nothing is cached. Each call works from the fields as they stand, so changing DEBITO after asking for a total simply changes the next answer. The amounts are doubles and I keep the results as doubles, without rounding. That means an opening 0.1 plus a movement of 0.2 comes out as 0.30000000000000004, as it would if a caller added them. Rounding to two places here would impose a precision that the class does not state anywhere, so it stays with whoever displays or compares the figure.

Three existing comments need attention. The header says that nothing is summed or balanced here, which stops being true, so it has to name the three methods as the exception while keeping the warning that the stored amounts are the filling code's responsibility. The SALDO comment should point to SaldoFinal and state that the two are independent, since their names are close enough to confuse. The comment on the opening amounts should mention the totals as the other way to get the sum.

A test should pin the 50, 20, 0, 30 row and the credit-heavy row with its negative sign. It should also set SALDO to an unrelated value such as 999 and check that SaldoFinal ignores it and that SALDO still reads 999 afterwards. One more check, changing DEBITO between two calls, guards against someone storing the result later.

@@ -2,8 +2,10 @@
  * Holds one document or ledger row as independent get and set properties. It carries the same
  * transaction fields as DTO_Transaccoes, and adds DOCUMENTO, MES, DIA, the year and month of the
  * transaction, EMPRESA, ENTIDADE, a running SALDO, an int CONTADOR and the opening amounts
- * DEBITOINICIAL and CREDITOINICIAL. Every getter returns only what its setter stored: nothing is
- * summed, balanced or validated here. The code that fills the object must keep SALDO, DEBITO,
+ * DEBITOINICIAL and CREDITOINICIAL. Every getter returns only what its setter stored, and nothing
+ * is validated here. Only the methods TotalDebito, TotalCredito and SaldoFinal calculate: they
+ * combine the opening amounts with the movement on each call and store nothing. The code that
+ * fills the object must keep SALDO, DEBITO,
  * CREDITO and the opening amounts consistent itself. Part of the string fields start from ae.C()
  * and the rest start null, so which ones were set matters when they are read.
  */
@@ -151,7 +153,8 @@
         }
         /// <summary>
         /// SALDO is stored, not computed. With DEBITO 100 and CREDITO 40 it still reads 0 until a
-        /// caller sets it, for example to 60.
+        /// caller sets it, for example to 60. SaldoFinal() calculates the closing balance instead;
+        /// it neither reads nor changes SALDO, so the two can differ.
         /// </summary>
         public double SALDO
         {
@@ -185,7 +188,8 @@
         /// <summary>
         /// DEBITOINICIAL and CREDITOINICIAL are separate from DEBITO and CREDITO. Setting one pair
         /// never adjusts the other, so an opening amount of 50 and a movement of 20 stay apart
-        /// until a caller adds them.
+        /// until a caller adds them, or asks TotalDebito() or TotalCredito() for the sum of one
+        /// side.
         /// </summary>
         public double DEBITOINICIAL
         {
@@ -196,6 +200,33 @@
         {
             get => creditoInicial;
             set => creditoInicial = value;
+        }
+
+        /// <summary>
+        /// Opening debit plus the debit of the movement. With DEBITOINICIAL 50 and DEBITO 20 it
+        /// returns 70. The sum is not rounded.
+        /// </summary>
+        public double TotalDebito()
+        {
+            return debitoInicial + debito;
+        }
+
+        /// <summary>
+        /// Opening credit plus the credit of the movement. The sum is not rounded.
+        /// </summary>
+        public double TotalCredito()
+        {
+            return creditoInicial + credito;
+        }
+
+        /// <summary>
+        /// Closing balance: total debit minus total credit, opening amounts included. It is
+        /// positive when the debit side is larger and negative when the credit side is larger.
+        /// The stored SALDO takes no part in it.
+        /// </summary>
+        public double SaldoFinal()
+        {
+            return TotalDebito() - TotalCredito();
         }
 
         /// <summary>
